The arena pre-battle screen can describe a different fight from the one selected. Clicking a soldier-type enemy with no recoveries left is refused, yet the start button label still switches to the soldier wording. Clearing the selection leaves that wording in place, and clears nothing if either enemy card object is missing. A matchup with own score 0 keeps the previous tip. The label, enemy card and tip should always match the current selection. A cleared or newly opened screen should show the ordinary start label. Otherwise players misread what the start button will do.

The enemy handler has three outcomes: a soldier is picked, an ordinary army is picked, or the selection is cleared. Each of them should leave the start button label, the card in the shared spot and the scroll's SelectedIndex telling the same story. At present each outcome sets those pieces on its own terms, and they drift apart.

The clearest case is the refused soldier. The label is set to the BattleArenaPanel008 text as soon as item.Type is SOLDIER, before RecoverCount is compared with RecoverTotalCount. The comment there even says that the label changes when the pick is refused. The card swap and the new index, by contrast, sit behind the comparison.

Take an ordinary army selected at index 1, with RecoverCount 3 and RecoverTotalCount 3. A click on a soldier at index 4 changes the label to the soldier wording, then fails 3 < 3 and shows the BattleArenaPanel020 text. SelectedIndex is still 1 and the base hero is still on display, so the button now describes an enemy that is not chosen. With the label moved behind the comparison, the same click shows only the message and the label stays as it was. With RecoverCount 2 the pick goes through as today, and label, card and index all move to the soldier.

The same early assignment causes trouble while mBattleArenaArmyInfo is null: the soldier click does nothing except change the label. The field's summary records this as "nothing past the button label". Once the label waits for an accepted pick, that click does nothing at all, so the summary has to say so.

The ordinary branch has a milder form of the fault. It sets the label and swaps the card before checking that the item really is an EnemyArmyInfo. If the cast yields null, the screen shows an ordinary enemy that was never selected. I move both inside the armyItem check, so that only an accepted army changes the display.

Clearing is the third outcome, and it never touches the label. If a soldier is selected and the selection is then cleared, SelectedIndex becomes -1 and the base hero comes back, but the button keeps the soldier text. The service calls ResetChoosedUI, whose job is to put the choices back to nothing, so the leftover wording is easy to reach. Clearing should put the ordinary UI_BattleArena_34 text back.

Clearing is also wrapped in a check that both mSpecialCardObj and mBaseHeroObj exist. That check makes sense for swapping the two objects, but it also encloses the empty general, the index reset and the forwarded event. If one of the objects is absent from the layout, the old enemy remains selected. The picking code sets SelectedIndex without any such condition, so a selection can be made that cannot be undone. I let each clearing step depend only on the widget it uses. When an object is missing, the event is therefore forwarded where today it is not, and that is what a listener needs to learn that the choice is gone.

For the shape of the code, I want one small private method, ShowEnemyKind, that sets the label and swaps the card from a single flag. Moving the one early label assignment would cure the refusal alone, but it would leave three hand-written copies of the swap and a third place to remember the label. The clearing path is wrong precisely because it has the swap and lacks the label. With one method, the two cannot be set separately by accident. It also lets the null checks use && in place of the non-short-circuit &, which gives the same result here.

Order matters a little. In the soldier branch the card swap currently comes after DispatchEvent, while in the ordinary branch label and card are already set before it. I call the method first in both, so a listener reacting to the event finds the panel already showing the new kind of enemy. SpecialCard.Open still runs after its object has been activated, so opening the card is unaffected.

The tip has the same symptom from another cause. In EnableTips, self 0 with a positive enemy value reaches the last branch, and there the self != 0 condition skips everything, including the text assignment. The service passes the chosen army's Integral and the enemy's Score, so a zero on the own side leaves whatever tip the last matchup produced. If the previous call was self 10 and enemy 12, the tip still quotes 12 and 4 after a move to self 0 and enemy 20.

The condition exists to avoid dividing by zero, and that protection must stay. The formula itself suggests the missing answer: the weight grows as self shrinks and is capped at 0.6, so a zero own value belongs at the cap. I start the weight at 0.6 and apply the ratio only when self is not 0. Self 0 and enemy 20 then give UI_BattleArena_47 with 20 and 12, the same as self 5 and enemy 20 already give through a weight of 3.2 cut to 0.6. Falling back to the UI_BattleArena_45 text would be simpler, but that is the text for two zeros, and the service passes exactly 0 and 0 separately, probably to mean that nothing is chosen.

The other tip results keep their values. Self 10 and enemy 12 still give a weight of 0.4 and a second number of 4, and the truncation to int is the same. One small edge follows from that truncation: self 0 and enemy 1 give 0 as the second number. I accept it, since the cap and the cast work that way for any weak army.

One visible effect reaches beyond the faults themselves. Opening the panel probably goes through the same clearing path, so the button will show the UI_BattleArena_34 text from the start instead of whatever the layout holds. I expect the two to read alike, because this is the wording for an ordinary enemy, but the layout text still has to be checked. Remembering the layout's own text at start-up would be an alternative, but it would rest on that text already being localised at that moment.

A test should pin down the sequences rather than single clicks. An ordinary pick followed by a refused soldier must leave label, card and index alone, and an accepted soldier followed by a clear must bring back the ordinary label, the base hero and index -1. Clearing with one card object missing must still reset the index and forward the event. For the tip, a call with 10 and 12 followed by one with 0 and 20 must end on 20 and 12, while 0 and 0 must keep its own text.

@@ -31,7 +31,7 @@
 		
 		/// <summary>
 		/// Army info from the last successful FreshUIData; while it is null, picking a soldier-type
-		/// enemy does nothing past the button label.
+		/// enemy does nothing.
 		/// </summary>
 		private BattleArenaArmyInfo mBattleArenaArmyInfo;
 		
@@ -341,9 +341,31 @@
 		}
 		
 		/// <summary>
+		/// Sets the start button label and the card spot together, so both always describe the same
+		/// kind of enemy. Call it only for an accepted pick, or with false when the selection is
+		/// cleared.
+		/// </summary>
+		private void ShowEnemyKind(bool isSoldier)
+		{
+			if(mStartBtnTxt != null)
+			{
+				mStartBtnTxt.text = API.Text.GetUIString(isSoldier ? "BattleArenaPanel008" : "UI_BattleArena_34");
+			}
+			
+			// The special card and the base hero share one spot; the swap happens only when both
+			// objects were found.
+			if(mSpecialCardObj != null && mBaseHeroObj != null)
+			{
+				mSpecialCardObj.SetActive(isSoldier);
+				mBaseHeroObj.SetActive(!isSoldier);
+			}
+		}
+		
+		/// <summary>
 		/// Soldier-type enemies can only be chosen while RecoverCount is below RecoverTotalCount:
 		/// with 2 of 3 used the pick goes through, with 3 of 3 the BattleArenaPanel020 text is
-		/// shown instead. Picking a new index refills the cells and passes the same event on so the
+		/// shown instead and the label, card and selection stay as they were. Picking a new index
+		/// refills the cells and passes the same event on so the
 		/// parent learns of the choice; clicking the already selected cell skips both but still
 		/// refreshes the detail card.
 		/// </summary>
@@ -355,34 +377,21 @@
 				EnemyBaseInfo item = evt.data.GetObject(0) as EnemyBaseInfo;
 				if(item != null )
 				{
-					// The start button label changes before the recover check, so it changes even
-					// when the soldier pick is refused.
 					if(item.Type == EnemyType.SOLDIER)
 					{
-						if(mStartBtnTxt != null)
-						{
-							mStartBtnTxt.text = API.Text.GetUIString("BattleArenaPanel008");
-						}
-						
 						EnemySoldierInfo soldierItem = item as EnemySoldierInfo;
 						if(soldierItem!=null && mBattleArenaArmyInfo!=null)
 						{
 							if(mBattleArenaArmyInfo.RecoverCount < mBattleArenaArmyInfo.RecoverTotalCount)
 							{
+								ShowEnemyKind(true);
+								
 								if(mEnemyScroll!=null && mEnemyScroll.SelectedIndex != soldierItem.Index)
 								{
 									mEnemyScroll.SelectedIndex = soldierItem.Index;
 									mEnemyScroll.RefillCells();
 									
 									DispatchEvent(bEvent);
-								}
-								
-								// The special card and the base hero share one spot; the swap
-								// happens only when both objects were found.
-								if(mSpecialCardObj != null & mBaseHeroObj!=null)
-								{
-									mSpecialCardObj.SetActive(true);
-									mBaseHeroObj.SetActive(false);
 								}
 								
 								if(mSpecialCard!=null)
@@ -404,19 +413,11 @@
 					}
 					else
 					{
-						if(mStartBtnTxt != null)
-						{
-							mStartBtnTxt.text = API.Text.GetUIString("UI_BattleArena_34");
-						}
-						if(mSpecialCardObj != null & mBaseHeroObj!=null)
-						{
-							mSpecialCardObj.SetActive(false);
-							mBaseHeroObj.SetActive(true);
-						}
-						
 						EnemyArmyInfo armyItem = item as EnemyArmyInfo;
 						if(armyItem!=null)
 						{
+							ShowEnemyKind(false);
+							
 							if(mEnemyScroll!=null && mEnemyScroll.SelectedIndex != armyItem.Index)
 							{
 								mEnemyScroll.SelectedIndex = armyItem.Index;
@@ -450,27 +451,24 @@
 			}
 			else
 			{
-				// Null event or event without data: resets the enemy side to an empty general and
-				// SelectedIndex -1, then forwards the same argument. All of this needs both the
-				// hero and card objects; if either is missing, nothing is cleared.
-				if(mSpecialCardObj != null & mBaseHeroObj!=null)
-				{
-					mSpecialCardObj.SetActive(false);
-					mBaseHeroObj.SetActive(true);
+				// Null event or event without data: resets the enemy side to the ordinary start
+				// label, an empty general and SelectedIndex -1, then forwards the same argument.
+				// Each step needs only its own widget, so a missing card object does not keep the
+				// old enemy selected.
+				ShowEnemyKind(false);
 				
-					if(mEnermyArmyItem != null)
-					{
-						General general = new General();
-						general.strID = string.Empty;
-						mEnermyArmyItem.OnShow(general,null);
-					}
-					
-					if(mEnemyScroll!=null)
-					{
-						mEnemyScroll.SelectedIndex = -1;
-						mEnemyScroll.RefillCells();
-						DispatchEvent(bEvent);
-					}
+				if(mEnermyArmyItem != null)
+				{
+					General general = new General();
+					general.strID = string.Empty;
+					mEnermyArmyItem.OnShow(general,null);
+				}
+				
+				if(mEnemyScroll!=null)
+				{
+					mEnemyScroll.SelectedIndex = -1;
+					mEnemyScroll.RefillCells();
+					DispatchEvent(bEvent);
 				}
 			}
 		}
@@ -681,8 +679,8 @@
 		/// Both zero shows UI_BattleArena_45, and self at least enemy shows UI_BattleArena_46 with
 		/// enemy. Otherwise the weight is 0.2 plus (enemy - self) / self, capped at 0.6, and temp
 		/// is enemy times weight, truncated. Self 10 and enemy 12 give 0.4, so temp is 4; self 5
-		/// and enemy 20 give 3.2, capped to 0.6, so temp is 12. Self 0 with enemy above 0 leaves
-		/// the text unchanged.
+		/// and enemy 20 give 3.2, capped to 0.6, so temp is 12. Self 0 with enemy above 0 takes
+		/// the capped weight directly, so enemy 20 gives 12 there too.
 		/// </summary>
 		public void EnableTips(int self, int enemy)
 		{
@@ -698,17 +696,20 @@
 				}
 				else
 				{
+					// Self 0 has no ratio to take, so it keeps the cap that any far weaker army
+					// ends up with.
+					float weightValue = 0.6f;
 					if(self != 0)
 					{
-						float weightValue = 0.2f + ((float)(enemy - self) / (float)(self));
+						weightValue = 0.2f + ((float)(enemy - self) / (float)(self));
 						if (weightValue > 0.6)
 						{
 							weightValue = 0.6f;
 						}
-						int temp = (int)(enemy * weightValue);
-						
-						mTips.text = API.Text.GetUIString("UI_BattleArena_47", enemy,temp);
 					}
+					int temp = (int)(enemy * weightValue);
+					
+					mTips.text = API.Text.GetUIString("UI_BattleArena_47", enemy,temp);
 				}
 			}
 		}
